Menu choice 6 goes wrong as soon as more than one reader is used. The program remembers one antenna state for all readers. If I deactivate the antenna on one reader and then work with another, the menu offers "Activate Antenna" for a reader that was never switched off, and choosing it activates instead of deactivating. After that, the first reader is shown as active although it is still off. The label and the action of choice 6 should follow the currently chosen reader, and each reader should keep its own state when I return to it.

The antenna toggle works on one particular reader: both `DeactivateAntenna` and `ActivateAntenna` take `s_activeReader`. The record of what has been done, however, is the single boolean `s_antennaActive`, which knows nothing about readers. The menu label and the branch inside `SwitchAntenna` both test that boolean, so as soon as the chosen reader changes, they answer a question about the previous one. The menu probably allows another reader to be chosen at any time, so this state is easy to reach.

Take two readers, A and B, both with the antenna on. With A chosen, the first toggle calls `DeactivateAntenna("A")` and sets the flag to false. The user then switches to B. The menu now prints "6 - Activate Antenna", and the choice calls `ActivateAntenna("B")` and prints "Antenna activated...", although B was never off. The flag is now true, so on going back to A the menu prints "6 - Deactivate Antenna" while A is in fact still off. The user has to toggle A twice to get its antenna back, and the first of those toggles claims to deactivate something already inactive.

With a record per reader, the same sequence comes out right. After the first toggle the record holds A only. With B chosen, the label reads "6 - Deactivate Antenna", and the choice calls `DeactivateAntenna("B")`, after which the record holds both names. Back on A the label reads "6 - Activate Antenna", one toggle calls `ActivateAntenna("A")`, and only B remains recorded as off.

The simplest alternative is to reset `s_antennaActive` to true whenever a reader is chosen. That would fix the label for B in the example, but it loses the fact that A is off, so returning to A would still show the wrong label and make the wrong call. It would even go wrong when the user picks the same reader again. Asking the reader for its state would be better still, but the existing comment says the state is never read back, and I have no framework call at hand that I know would do it. So the program has to keep its own record, and the record has to be keyed by the name that the two antenna calls take.

I store only the readers whose antenna has been switched off, not a state for every reader. The present flag starts at true, meaning an antenna counts as active until the program says otherwise. Keeping only the exceptions expresses that same default: a name that is absent is active, and nothing has to be filled in when a reader first appears. A `List<string>` is enough for this. The number of readers on a desk is small, so a linear `Contains` costs nothing noticeable, and the type needs only `System.Collections.Generic`.

The test for the current state is needed in two places, the label and the toggle, and they must never disagree. I therefore put it in one small method, `isAntennaActive`, which looks up `s_activeReader`. Its lower-case name follows the private helpers such as `showMenu` and `selectReaderRefreshReaderList`. Both places then depend on the same answer for the same reader.

Order matters inside `SwitchAntenna`. Today the flag changes only after the framework call returns, so a call that throws leaves the state alone. I keep that order: the name is recorded after `DeactivateAntenna` returns and dropped after `ActivateAntenna` returns. Because the name is recorded only when the lookup has just found it absent, it cannot end up in the list twice, and a single `Remove` is always sufficient to clear it.

When no reader has been chosen yet, the lookup finds nothing and the menu offers deactivation, just as the initial true does now. `SwitchAntenna` still prompts for a reader before it looks at the state, so the decision is made for the reader that was just picked. At that moment no reader that could be picked has been switched off by this program, so the label shown before the prompt and the action after it match. With a single reader, nothing changes for the user, and all printed texts stay as they are.

One limit remains. The record describes what this program has done, not what the hardware reports. If a reader is unplugged and comes back under the same name, its antenna may be on again while the list still says off. The single flag has the same weakness, and solving it would need knowledge of how the device behaves, so I leave it alone. The comments on the field, on the toggle and at the top all speak of one flag, and they have to be rewritten to describe a record per reader.

A test should pin down the two-reader sequence above, checking the label and the framework call at each step, and in particular that A is still offered activation after B has been toggled. A second case should let `DeactivateAntenna` throw and check that the label is unchanged. Both probably need a stand-in for the framework, since the calls go through `Framework.Instance`; by hand, two connected readers are enough for the first.

@@ -3,12 +3,14 @@
  * passport by BAC or PACE or an EU driving licence by BAP, and toggles the reader antenna. Main
  * initializes the framework once, loops on showMenu until it returns false, and finalizes the
  * framework in a finally block. Two static fields carry state between menu choices: the chosen
- * reader name and a program-side antenna flag. Every read flow and the antenna toggle call
- * selectReaderRefreshReaderList first when no reader is chosen. Each read flow then opens a
+ * reader name and a program-side list of the readers whose antenna was switched off. Every read
+ * flow and the antenna toggle call selectReaderRefreshReaderList first when no reader is chosen.
+ * Each read flow then opens a
  * Passport object on the active reader, initializes and authenticates it with an MRZ typed at the
  * console, reads data groups, and releases the object with a card reset in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calrefen.EPass;
 using Calrefen.EPass.Types;
@@ -24,11 +26,13 @@
         /// </summary>
         private static string s_activeReader = "";
         /// <summary>
-        /// Program-side record of the antenna state, starting at true. Only SwitchAntenna flips it,
-        /// after its framework call returns, and it is never read back from the reader. It decides
-        /// both the menu label and which framework call the next toggle makes.
-        /// </summary>
-        private static bool s_antennaActive = true;
+        /// Program-side record of the antenna states, holding the names of the readers whose
+        /// antenna was switched off. It starts empty, and a reader that is not listed counts as
+        /// active. Only SwitchAntenna changes it, after its framework call returns, and it is never
+        /// read back from the readers. Through isAntennaActive it decides both the menu label and
+        /// which framework call the next toggle makes.
+        /// </summary>
+        private static readonly List<string> s_antennaOffReaders = new List<string>();
 
         /// <summary>
         /// InitializeFramework sits inside the try, so FinalizeFramework runs even if
@@ -70,9 +74,9 @@
                 Console.WriteLine("2 - read passport (BAC)");
                 Console.WriteLine("3 - read passport (PACE)");
                 Console.WriteLine("4 - read EU IDL (BAP)");
-                // The menu label mirrors s_antennaActive, so it offers the opposite of the current
-                // state.
-                if (s_antennaActive == true)
+                // The menu label mirrors the antenna state of the chosen reader, so it offers the
+                // opposite of that state. While no reader is chosen, it offers deactivation.
+                if (isAntennaActive())
                 {
                     Console.WriteLine("6 - Deactivate Antenna\r\n");
                 }
@@ -616,10 +620,21 @@
         }
 
         /// <summary>
+        /// Tells whether the antenna of the chosen reader counts as active, which is the case
+        /// unless SwitchAntenna has switched it off. The states of other readers have no influence
+        /// on the result.
+        /// </summary>
+        private static bool isAntennaActive()
+        {
+            return !s_antennaOffReaders.Contains(s_activeReader);
+        }
+
+        /// <summary>
         /// Flips the antenna through the framework for the active reader, prompting for a reader
-        /// first when none is chosen. s_antennaActive changes only after the framework call
-        /// returns. If ActivateAntenna or DeactivateAntenna throws, the flag and menu label keep
-        /// their old value and the exception reaches showMenu.
+        /// first when none is chosen. Each reader keeps its own state, so toggling one reader
+        /// leaves the record of the others alone. s_antennaOffReaders changes only after the
+        /// framework call returns. If ActivateAntenna or DeactivateAntenna throws, the recorded
+        /// state and menu label keep their old value and the exception reaches showMenu.
         /// </summary>
         private static bool SwitchAntenna()
         {
@@ -627,16 +642,18 @@
             if (s_activeReader == "")
                 selectReaderRefreshReaderList();
 
-            if (s_antennaActive == true)
+            // The state is looked up after the prompt above, so it belongs to the reader that the
+            // framework call is made for.
+            if (isAntennaActive())
             {
                 Framework.Instance.DeactivateAntenna(s_activeReader);
-                s_antennaActive = false;
+                s_antennaOffReaders.Add(s_activeReader);
                 Console.WriteLine("Antenna deactivated...");
             }
             else
             {
                 Framework.Instance.ActivateAntenna(s_activeReader);
-                s_antennaActive = true;
+                s_antennaOffReaders.Remove(s_activeReader);
                 Console.WriteLine("Antenna activated...");
             }
             return true;
